A scenario author cannot say that the factions already know one another when the game begins. Relations are made known at the start only when the player has fog of war switched off, which is a player setting and not part of the scenario. Scenarios about long-standing neighbours therefore open with strangers. Let a scenario's rules state that its factions start in contact: everyone knows everyone, and every starting settlement is already explored by all players, with fog of war otherwise unaffected. Saving must preserve the choice, and scenarios that do not ask for it must play and save as they do today.

At game start, CreateAllFactions decides whether all players know each other by looking at one thing only, PlayerSettings.Instance.fogOfWar. If it is false, relations are made known; if it is true, they are not, whatever scenario is being played. The scenario object is passed to the method, yet it has no say in this. That is the gap: prior acquaintance is a fact about the setting an author is describing, while fog of war is a preference of whoever is playing.

The Rules element is the natural home for such a choice. It already carries CanWinByDomination, TurnLimit, ResearchRate and MaxTurnForRandomBandits, each with its own case in the attribute switch, and anything else falls to the default branch, which reports an unexpected attribute. So I add a boolean property, FactionsStartInContact, read with bool.Parse like CanWinByDomination. A value such as "yes" throws just as it does for that neighbour, and I prefer that consistency to a lenient special case. The property is false until the XML sets it, so scenarios that leave it out behave as before.

Knowing a faction and having seen its towns are two separate things here. If I only widened the fog condition, a player would be able to name a neighbour yet have no idea where it lives, which is an odd form of long acquaintance. So the rule also marks the area around every starting settlement explored for every player. I use SetExploredRegion with SettlementRules.SettlementVisionRadius. Each player's own surroundings are probably explored already in CreateItemsForPlayer, so marking them again should be harmless, though that is worth confirming.

The obvious shortcut is to switch fogOfWar off when the scenario asks for contact. I reject it because it would overwrite a player's preference from scenario data, and it would probably lift far more than the two things wanted. Leaving the setting alone and adding the scenario's rule as a second reason to make relations known keeps the two concerns apart. With fog off and the rule absent, the existing branch runs just as it does now.

Order decides where the second step goes. Relations are made known before any settlement exists, which is fine for acquaintance, but exploration needs the settlements themselves. The call therefore sits after the loop that runs CreateItemsForPlayer for every player, and before the food production and unrest updates, which stay last. Doing it inside the per-player creation would not work: the first player handled would miss the settlements of everyone created after it. Bandit and peasant rebel players are covered as well, since the loop goes over all of Player.Players; I see no reason to treat them differently from the way the fog-off case treats them.

Take a Rules element with TurnLimit="200" and FactionsStartInContact="true", played with fog of war on. Under the present lines the turn limit becomes 200, the second attribute is reported as unexpected and ignored, and the fog check is false, so relations stay unknown. Under the new lines the property becomes true, the widened condition holds, and all settlements are explored for all players once they exist. With only TurnLimit="200", the property stays false and both paths skip the new behaviour.

Saving needs care, because the editor loads scenarios and writes them back, and dropping the rule there would quietly undo an author's choice. WriteData now writes the attribute after MaxTurnForRandomBandits, but only when it is true. An unconditional "false" would follow its neighbours' pattern more closely, but it would change the saved text of every existing scenario for no benefit. If scenario files are also validated against a schema, that schema will need the new attribute; this still has to be checked.

A test should pin down the default of false, the parsed true value, and a save followed by a load that keeps it, along with the absence of the attribute in a scenario that never set it. For game start, two factions with one settlement each and fog on is enough: with the rule, each knows the other and has the other's settlement explored; without it, neither holds. A third faction placed last in the list would guard the ordering.

@@ -72,6 +72,12 @@
 		public StartCameraLookAt CameraLookAt { get; private set; }
 
         public int MaxTurnForRandomBandits { get; private set; }
+
+        /// <summary>
+        /// When true, all players know each other at game start and have every starting settlement
+        /// explored, even with fog of war on. False unless the Rules element sets it.
+        /// </summary>
+        public bool FactionsStartInContact { get; private set; }
 
         public bool CanWinByDomination { get; private set; }
 		
@@ -302,7 +308,8 @@
 
         /// <summary>
         /// Order matters: every player must exist before InitAferAllPlayersCreated, and before
-        /// relations are all made known when fog of war is off. Settlements and forces are created
+        /// relations are all made known, which happens when fog of war is off or the scenario sets
+        /// FactionsStartInContact. Settlements and forces are created
         /// only after all players are set up. Food production hexes and unrest are updated last,
         /// once every settlement exists.
         /// </summary>
@@ -318,7 +325,7 @@
                 p.InitAferAllPlayersCreated();
             }
 
-            if (PlayerSettings.Instance.fogOfWar == false)
+            if (PlayerSettings.Instance.fogOfWar == false || scenario.FactionsStartInContact)
             {
                 foreach (Player player in Player.Players)
                 {
@@ -330,11 +337,31 @@
             {
                 CreateItemsForPlayer(p);
             }
+            if (scenario.FactionsStartInContact)
+            {
+                ExploreAllSettlements();
+            }
             foreach (Settlement set in Settlement.Settlements)
             {
                 set.PopManager.UpdateFoodProductionHexes();
             }
             UnrestManager.UpdateAll();
+        }
+
+        /// <summary>
+        /// Marks the area around every settlement explored for every player, so no faction's
+        /// starting settlements are hidden from the others. Call it only once the settlements of
+        /// all players have been created.
+        /// </summary>
+        private static void ExploreAllSettlements()
+        {
+            foreach (Settlement set in Settlement.Settlements)
+            {
+                foreach (Player player in Player.Players)
+                {
+                    player.Knowledge.SetExploredRegion(set.Square, SettlementRules.SettlementVisionRadius);
+                }
+            }
         }
 
         /// <summary>
@@ -517,6 +544,7 @@
                     case "TurnLimit": TurnLimit = int.Parse(xa.value); break;
                     case "ResearchRate": this.ResearchRate = XmlHelper.ParseFloat(xa.value); break;
                     case "MaxTurnForRandomBandits": MaxTurnForRandomBandits = int.Parse(xa.value); break;
+                    case "FactionsStartInContact": FactionsStartInContact = bool.Parse(xa.value); break;
                     default: XmlErrorHelper.UnexpectedAttribute(xa, "Scenario/Rules " + ID); break;
                 }
             }
@@ -720,6 +748,9 @@
             XmlHelper.WriteAttribute(sw, "TurnLimit", TurnLimit);
             XmlHelper.WriteAttribute(sw, "ResearchRate", ResearchRate);
             XmlHelper.WriteAttribute(sw, "MaxTurnForRandomBandits", MaxTurnForRandomBandits);
+            // Written only when set, so scenarios that do not use the rule save as before.
+            if (FactionsStartInContact)
+                XmlHelper.WriteAttribute(sw, "FactionsStartInContact", FactionsStartInContact);
             XmlHelper.CloseElement(sw);
 
             // The width and height are saved only for random maps, while the file name and faction
